An online gift package tells its user only its own ID and its own countdown. Code holding one package cannot tell how much online time the whole run up to that package takes, or whether another package follows it and which one. The reward box screen fetches a single package at a time, so it would have to walk the table itself to show either.

Each loaded package should carry both facts, worked out in ID order whatever order the document uses. The XML format, the existing values and the order of the config list must stay as they are.

A TPackageOnline row holds an ID and a CountDown, and nothing relates one row to another. The loader builds each row, appends it to DataList, adds it to DataMap under its ID, and moves on. Anything that depends on the table as a whole is left to whoever reads the rows.

That matters because of how rows are consumed. The online reward box screen asks the config manager for one TPackageOnline, keyed by the number of boxes opened today plus one. So the IDs act as the opening order, and the screen holds exactly one row at a time. From that row it can show the current countdown, but not the online time the sequence adds up to so far, nor whether opening this box leads to another one.

The row is the right place for the answers. I could put a query method on the loader instead, but the screen goes through the config manager and receives a row, so it probably never touches a PackageOnlineLoader directly. Two plain int fields next to CountDown, TotalCountDown and NextID, reach that code with no change to how it fetches its config.

Neither value belongs in the XML. Both follow from the ID and CountDown values already there, and a stored copy could drift away from the countdowns it is meant to sum. I compute them after reading, and the comments on the fields say so, so nobody goes looking for matching tags in the document.

The order needs care. A running sum kept inside the reading loop would be shorter, but it would follow document order, while the consumer follows ID order. So the work happens once the loop has finished, over rows sorted by ID. I sort a copy, because DataList is what the config list is made of and its order should not shift under anyone iterating it. The sort needs a small IComparer, since the rows have no ordering of their own; System.Collections already supplies the interface and ArrayList.Sort accepts it.

Take a document with ID 3 and CountDown 600 first, then ID 1 with 60, then ID 2 with 300. Today the three rows carry just those numbers. With the new step, ID 1 gets a TotalCountDown of 60 and a NextID of 2, ID 2 gets 360 and 3, and ID 3 gets 960 and 0. The list still runs 3, 1, 2. A sum in document order would have given ID 3 a total of 600 and ID 1 a total of 660, which is wrong for boxes opened from ID 1 upward.

NextID carries the following ID rather than a yes or no, because IDs may have gaps. With IDs 1, 2 and 4, the row for 2 points at 4, where adding one would look up a row that does not exist. Zero means nothing follows. With IDs counted from 1, as the screen's key implies, zero cannot be mistaken for a real successor: a row whose ID is 0 sorts ahead of all the positive ones. Only a negative ID in the table could blur that, and I see no reason to plan for one.

Failures keep their present behaviour. A repeated ID still throws from DataMap.Add, before the new step is reached, and the rows read up to that point stay loaded. Those rows have both new fields at 0, because they are filled only when the loop completes. A zero NextID on such a row would look like the end of the sequence, so the comment on the read method has to say it. I prefer that to totals over half a table, which would look correct and not be. It also means the sort never meets two rows with equal IDs, so its lack of stability does not matter.

One assumption should be checked with whoever maintains the table: that each CountDown is the wait for that box alone, starting when the previous one is opened. The sum is well defined either way, but it equals the online time needed only under that reading. The field comment therefore describes it strictly as a sum of CountDown values. I keep it an int like CountDown, since waits that fit in one day come nowhere near the limit.

A test should load the out-of-order document above and check all three totals, all three successors and the unchanged list order. It should also cover a gap in the IDs, a single row whose total equals its own CountDown with a NextID of 0, and a second load into the same loader, which should give fresh totals rather than ones that keep growing, since the sum starts from zero on each pass.

@@ -3,7 +3,9 @@
  * an ID-keyed table from an XML buffer. ReadDataFromXmlBuffer clears both collections and parses
  * the buffer with XMLReader.LoadFromMomory. It then passes each TPackageOnline child of the root
  * to ReadTPackageOnlineDataFromXml. GetConfigList and GetConfigMap then return those same
- * collection instances.
+ * collection instances. Once all rows are read, each one also gets two values worked out from the
+ * whole table in ID order: the countdown summed up to that package, and the ID of the package
+ * that follows it.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
 		///礼包时间
 		///</summary>
 		public int CountDown;
+		///<summary>
+		///累计时间：按ID顺序，从第一个礼包到本礼包（含）的CountDown之和。加载后计算，不从xml读取
+		///</summary>
+		public int TotalCountDown;
+		///<summary>
+		///按ID顺序的下一个礼包的ID，没有下一个时为0。加载后计算，不从xml读取
+		///</summary>
+		public int NextID;
 	}
 	
 	public class PackageOnlineLoader:IConfigLoader
@@ -30,7 +40,8 @@
 		/// <summary>
 		/// A null buffer returns -1 after the old data has already been cleared. A repeated ID
 		/// makes Hashtable.Add throw after the row was appended to DataList, and rows parsed before
-		/// any failure stay loaded.
+		/// any failure stay loaded. TotalCountDown and NextID are filled in only once every row has
+		/// been read, so after such a failure they are still 0 in the rows that stayed.
 		/// </summary>
 		public int ReadDataFromXmlBuffer(ref byte[] buffer)
 		{
@@ -68,6 +79,9 @@
 					this.DataMap.Add(TPackageOnline_Config.ID,TPackageOnline_Config);
 					
 				}
+				
+				//所有礼包读取完后，才能计算累计时间和下一个礼包
+				this.FillPackageSequence();
 			}
 			
 			return 0;
@@ -124,6 +138,44 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// 按ID顺序计算每个礼包的累计时间和下一个礼包的ID
+		/// </summary>
+		private void FillPackageSequence()
+		{
+			// Sort a copy, so that DataList keeps the order of the document.
+			ArrayList sorted = new ArrayList(this.DataList);
+			sorted.Sort(new PackageIDComparer());
+			
+			int total = 0;
+			TPackageOnline previous = null;
+			
+			for (int i=0; i<sorted.Count;i++)
+			{
+				TPackageOnline package = (TPackageOnline)sorted[i];
+				
+				total += package.CountDown;
+				package.TotalCountDown = total;
+				
+				// The last package is never a previous one, so its NextID stays 0.
+				if(null != previous)
+					previous.NextID = package.ID;
+				
+				previous = package;
+			}
+		}
+		
+		/// <summary>
+		/// 礼包按ID从小到大排序
+		/// </summary>
+		private class PackageIDComparer:IComparer
+		{
+			public int Compare(object x,object y)
+			{
+				return ((TPackageOnline)x).ID.CompareTo(((TPackageOnline)y).ID);
+			}
+		}
+		
 		private tagTResHeadAll resHeadAll;
 		private ArrayList DataList = new ArrayList();
 		private Hashtable DataMap = new Hashtable();
